When a user hides a column in the column options and later shows it again, the column does not come back as it was. The old column is thrown away when it is hidden, and a fresh one with a fixed default of 80 takes its place, so anything the user had set up on it is lost. Showing a column again in the same session should bring back the very column that was hidden, for both the standard and the cost recovery columns, without mixing the two. Columns not hidden this session should still start from the default, and nothing new should be saved.

EditColumns takes a list of the current columns with ToList before the collection is cleared, and the comment there gives the reason: existing Column objects can then be found by key while the visible list is rebuilt. That keeps a column intact as long as it stays visible. It does nothing for a column that the user moves to the hidden side, because the captured list is a local variable and goes away when the method returns.

The loss shows at the next call. The loop looks up each key from dialog.VisibleColumns in the captured list, and a key that is not there goes to ColumnSource.GetColumn with 80 as the third argument. A column hidden one call earlier is no longer in the collection, so it is not in the new captured list either. The user gets a newly built object. I take the 80 to be a width, though that is an inference from how it is used.

Take the standard columns with the keys "Date" and "Matter", where the user has widened "Matter". The first call hides "Matter", so only "Date" is put back. The second call shows it again. Under the present lines, columns.Find returns null for "Matter" and the column is built by GetColumn with 80. Under the new lines, the first call stores the "Matter" object, the second call finds it among the hidden ones, and that same object is added to Columns with whatever it carried.

The cause is that nobody owns a hidden column between two calls, so the provider has to own it. I give the class two private lists, _hiddenColumns and _hiddenCostRecoveryColumns, and the method picks one in the same branch where it already picks which collection to capture. Everything after that works on the local hiddenColumns and needs no further test of viewName for this purpose.

Two lists and not one, because the same key may well exist in both sets. With a single list, hiding "Date" under the "Cost Recoveries" view and then showing "Date" among the standard columns could put a cost recovery Column into the standard collection. The code keeps the sets apart everywhere else, down to where GetColumn looks its columns up, so the memory should respect that border too.

I consider storing only the number and passing it to GetColumn in place of 80. That would need a property of Column that these lines do not use, and it would bring back one attribute while dropping the rest. Keeping the object is simpler and matches what the method already does with columns that stay visible: it adds the same instance to the collection again after clearing it.

Another way would be to write hidden columns to the settings so that they survive a restart. That changes what is stored, and saved settings are not something to alter for this. The memory therefore lasts as long as the provider object. The provider is reached through Application.Instance.OptionsProvider, for example when the user preferences dialog opens the server settings, so it is probably one instance for the whole run. That is worth confirming, because a provider created afresh on each access would remember nothing.

The order of the search matters. The captured list comes first and the hidden list second. If the collection is refilled by some other part of the program while a column with the same key is still remembered, the live column is the newer truth and must win. Only when both searches give null does the key go on to ColumnSource, so a column that has never been hidden in this session is built with 80 just as it is now.

The hidden list is brought up to date after the loop, when every visible key is known. First, any remembered column whose key is now visible is dropped, since its collection holds it again. Then each captured column whose key is not visible is stored, replacing an older entry with the same key. Without the first step, a stale object could linger. Without the replacement, a stale object could sit ahead of the fresh one and be returned by Find, which takes the first match.

I collect the visible keys in a list of my own during the loop and do not read dialog.VisibleColumns a second time. The update runs after dialog.Dispose, and I would rather not depend on what a disposed dialog still returns. It also means the method works from the exact keys it has just processed, whatever type the dialog property has.

I keep plain lists with a Find by key, not a dictionary. The sets are the columns of a grid, so speed is no concern, and List accepts a null or repeated key where Dictionary would throw. The lookup moves into a small FindColumn method because it is now needed twice, and it keeps the anonymous delegate form that the method uses today.

Cancelling needs no extra handling. The memory is touched only after the loop, and a cancelled dialog leaves both column collections unchanged, as the comment there says, so the remembered columns stay as they were too. The update also comes before saving. Since a failed save leaves the edited columns in memory, the hidden list then still agrees with what the user sees.

One thing does change beyond the screen: a column shown again is now saved with its earlier state and not with the default. That is the point of the request, and the form in which columns are saved is untouched. What I still want to check is whether a Column keeps some link to the grid that would go stale while it is hidden. Re-adding instances after a clear is already normal here, so I expect none, but the gap is now longer than a single call.

A test should hide a column, show it in a second call, and assert that the collection holds the same instance. A second should do the same across the two sets with one shared key and assert that each gets its own object back. A third should show a key that was never visible and expect a column built with 80. A last one should hide, show, replace the collection's column under that key, then hide and show again, and expect the later object. Since the dialog is created inside the method, these are easiest to run by hand unless a way to drive it already exists.

@@ -2,8 +2,9 @@
  * Opens the option dialogs for columns, user preferences, server settings and auto-text.
  * EditColumns chooses between the cost recovery columns and the standard columns by the selected
  * view's name, shows the visible and hidden columns for editing, then on OK rebuilds the chosen
- * collection in the dialog's visible order and saves it. The other methods just show their dialog
- * modally and dispose it.
+ * collection in the dialog's visible order and saves it. Columns the user hides are remembered in
+ * memory, separately for each collection, so showing one again brings back the same Column and not
+ * a newly built one. The other methods just show their dialog modally and dispose it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,19 @@
 {
     public class OptionsProvider : Leap.Timesheet.ObjectModel.OptionsProvider
     {
+        // Columns hidden through EditColumns since this provider was created. They are never saved.
+        // The two sets are kept apart because the same key may exist in both collections.
+        private readonly List<Column> _hiddenColumns = new List<Column>();
+        private readonly List<Column> _hiddenCostRecoveryColumns = new List<Column>();
+
         public override void EditColumns()
         {
             EditColumnsDialog dialog;
             List<Column> columns;
+            // The remembered columns that belong to the collection being edited.
+            List<Column> hiddenColumns;
+            // Filled while rebuilding, so the dialog is not needed again once it is disposed.
+            List<string> visibleKeys = new List<string>();
             // With no view selected the name is empty, so the standard columns are edited.
             string viewName = Application.Instance.Views.ViewSelected != null ? Application.Instance.Views.ViewSelected.Name : string.Empty;
             if (viewName.Equals("Cost Recoveries"))
@@ -28,11 +38,13 @@
                 // Captured before the collection is cleared below, so existing Column objects can
                 // still be found by key when the visible list is rebuilt.
                 columns = Timesheet.ObjectModel.Application.Instance.CostRecoveryColumns.ToList();
+                hiddenColumns = _hiddenCostRecoveryColumns;
             }
             else
             {
                 dialog = new EditColumnsDialog(Timesheet.ObjectModel.Application.Instance.Columns.VisibleColumns, Timesheet.ObjectModel.Application.Instance.Columns.HiddenColumns);
                 columns = Timesheet.ObjectModel.Application.Instance.Columns.ToList();
+                hiddenColumns = _hiddenColumns;
             }
 
             // Cancelling leaves both column collections unchanged.
@@ -55,9 +67,17 @@
 
             foreach (string key in dialog.VisibleColumns)
             {
-                // Returns the first column whose Key matches, or null, which sends the key to
-                // ColumnSource instead.
-                Column column = columns.Find(delegate(Column col) { return col.Key == key; });
+                visibleKeys.Add(key);
+
+                // The columns captured above are searched first, because they are newer than any
+                // remembered column with the same key. When neither list has the key, column stays
+                // null, which sends the key to ColumnSource instead.
+                Column column = FindColumn(columns, key);
+                if (column == null)
+                {
+                    column = FindColumn(hiddenColumns, key);
+                }
+
                 if (column != null)
                 {
                     if (viewName.Equals("Cost Recoveries"))
@@ -73,7 +93,8 @@
                 {
                     if (viewName.Equals("Cost Recoveries"))
                     {
-                        // Keys with no existing Column are built by ColumnSource.GetColumn; in
+                        // Keys with neither a current nor a remembered Column are built by
+                        // ColumnSource.GetColumn; in
                         // this branch the lookup set comes from GetAllCostRecoveryColumns, and 80
                         // is passed as the third argument.
                         Timesheet.ObjectModel.Application.Instance.CostRecoveryColumns.Add(ColumnSource.GetColumn(ColumnSource.GetAllCostRecoveryColumns(Timesheet.ObjectModel.Application.Instance.CostRecoveryColumns), key, 80));
@@ -85,6 +106,10 @@
                 }
             }
             dialog.Dispose();
+
+            // Done before saving, so the remembered columns match the collection in memory even
+            // when saving fails.
+            RememberHiddenColumns(columns, visibleKeys, hiddenColumns);
 
             // Save failures are logged and not rethrown, so the edited columns stay in memory even
             // when saving fails.
@@ -116,6 +141,38 @@
             }
         }
 
+        // Returns the first column whose Key matches, or null when there is none.
+        private static Column FindColumn(List<Column> columns, string key)
+        {
+            return columns.Find(delegate(Column col) { return col.Key == key; });
+        }
+
+        // Brings hiddenColumns up to date after an edit. previousColumns holds the columns from
+        // before the edit, visibleKeys the keys that are visible after it.
+        private static void RememberHiddenColumns(List<Column> previousColumns, List<string> visibleKeys, List<Column> hiddenColumns)
+        {
+            // A column that is visible again is held by its collection and need not be remembered.
+            hiddenColumns.RemoveAll(delegate(Column col) { return visibleKeys.Contains(col.Key); });
+
+            foreach (Column column in previousColumns)
+            {
+                if (visibleKeys.Contains(column.Key))
+                {
+                    continue;
+                }
+
+                // An older column with the same key would be found first, so it is replaced.
+                ForgetColumn(hiddenColumns, column.Key);
+                hiddenColumns.Add(column);
+            }
+        }
+
+        // Removes every column with the given key from the list.
+        private static void ForgetColumn(List<Column> columns, string key)
+        {
+            columns.RemoveAll(delegate(Column col) { return col.Key == key; });
+        }
+
         public override void EditUserPreferences()
         {
             // The dialog result is ignored; using disposes the dialog after it closes.
